The client page tests read values out of one answer and use them in the next request, but they do not notice when a value is not there. A missing group id, Back address or blocked entry id becomes an empty string, and a missing form field makes the test blank the first field's name instead. The test then fails far from the cause, or passes without checking anything. Such an answer should fail the test where the value is read, with a message saying what was missing. Every existing check must stay.

The tests in this class are chains: a page is fetched, something is taken out of it, and that something goes into the next request. The weak link is the taking out. In three places a regex match is read through its groups without anyone asking whether it matched, and in one place an array search is used without asking whether it found anything. When the page is as expected none of this matters, so I care only about the page that is not.

In .NET a failed Regex.Match does not throw. Its groups can still be indexed, and their Value is the empty string. So labIndex[2].Value, back and id all quietly become "" when the markup or the JSON differs from what the pattern wants. The test goes on with a value that no page ever gave it.

The worst of the three is the Back answer. Take {"State":true}, which has no Result at all. Under the present lines back is "", TrimStart leaves "", and the browser asks for its own base address. For a signed-in browser that is probably the start page, and if it answers OK the assertion passes although no Back address was ever given. The check is there to show that Back leads somewhere, and in that case it shows nothing.

An answer with "Result":"" goes the same way, and here the match even succeeds, because the present pattern allows zero characters between the quotes. So asking only for Success would not be enough. "Result":"/" is a close relative: the match gives a slash, the trim removes it, and the request is once more for the base address. A useful rule for this answer is a leading slash with at least one character after it. The comment beside the request already says that Result is a path from the site root, so asking for the slash only holds the answer to what the test assumes.

For the group test, a missing Lab row makes the posted Groups[0].Model.Id empty, and the later delete goes to Clients/DeleteClientGroup/ with nothing after it. What the server does with that is not something I want to rely on, but a 400 for a missing id would satisfy the assertion that deleting an occupied group is refused, for entirely the wrong reason. The membership check before it would probably fail first, yet it would complain about a count in the list and not about the row that was never found.

The blocked-users case is milder. An empty id sends the removal to Clients/BlockedUsers/Remove/ with no entry, and the final check then finds the user still listed. That does fail, but it reads as if removal were broken when the real trouble is that the page had no ShowRemoveConfirmation link.

The form field has a different cause and a nastier effect. Array.IndexOf returns -1 when the name is absent, and the plus one turns that into 0. Position 0 is a name in this flat layout, so the assignment blanks the name of the first field and leaves the message alone. The form is then posted without its first field, and if the server still accepts it, the redirect assertion passes without the cleared message ever having been tried.

The same search also looks at names and values alike. With the array "Client.Name", "Configuration.Timer", "Configuration.Timer", "45", a search for Configuration.Timer stops at index 1, which is the value of Client.Name, and the assignment lands on index 2, a name. Walking the array two steps at a time from 0 looks only at names, finds index 2 and sets index 3. I do not expect a real form to hold such a value often, but stepping by two costs nothing and says plainly what the array is.

I want one small reader for regex values and one small setter for form fields, both private to this class. The alternative is an Assert.True(match.Success) beside each use, but that repeats itself, is easy to forget in the next test, and still lets the empty Result through. The reader checks that the first group has a value, which covers a failed match and an empty group with a single condition, because both read as "". Its message carries the pattern, and the setter's message carries the field name, so the failure says what was being looked for.

Always reading the first group means the Lab pattern has to change slightly. It captures the row index as group 1 and the id as group 2, and its own comment says only the id is used. Dropping the parentheses around the row index makes the id group 1 and leaves what the pattern matches unchanged. The variable then holds a string and not a group collection, so every place that uses it in that test follows, and calling it labId is more honest than labIndex ever was.

The Back pattern deserves a name, since both the permissions test and a test of the reader need it, and a copy could drift. The blocked-users pattern already asks for one or more digits and can stay as it is. For ordinary answers nothing changes: {"Result":"/Clients/Index"} gives "/Clients/Index" before and after, and the request still trims the slash as it does today.

Code that exists to fail should itself be shown to fail, otherwise I am trading one silent gap for another. I want the bad Back answers pinned as cases: an empty body, no Result, a null Result, an empty one and a bare slash. All five must raise an xunit assertion exception, and one good address must come back whole. Catching the XunitException base type keeps the test free of which particular assertion is used inside the reader.

For the setter I want the awkward array from above, with the whole array compared afterwards so that a write to the wrong position shows up. Then a field that is absent must be refused, and the array must be the same after the refusal, because overwriting the first name is exactly the present fault. The setter therefore has to assert before it writes. A trailing name with no value after it is refused too, since the condition asks for the position after the name to be inside the array.

One thing still has to be checked when the class runs against the console: that the edit form really offers Configuration.AdditionalMessage among its shown fields. The present test assumes it does and would not say otherwise. If it turns out to be absent, the stricter test will fail, and that would be a true finding about the test and no reason to soften it. The requests, their order and every existing assertion remain, so the only answers treated differently are those that lack what the next step needs.

@@ -34,6 +34,68 @@
     /// </summary>
     static string Text(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
 
+    /// <summary>
+    /// Finds the address in a Back answer's Result: a path from the site root with something after
+    /// its leading '/', since the bare root would only ask for the browser's base address.
+    /// </summary>
+    const string BackAddress = "\"Result\":\"(/[^\"]+)\"";
+
+    /// <summary>
+    /// The value of the pattern's first group in an answer. An answer without one fails the test
+    /// here, rather than handing an empty string on to the next request.
+    /// </summary>
+    static string Found(string answer, string pattern)
+    {
+      // A failed match and an empty group both read as an empty value.
+      var value = Regex.Match(answer, pattern).Groups[1].Value;
+      Assert.True(value.Length > 0, "The answer has no value for the pattern " + pattern);
+      return value;
+    }
+
+    /// <summary>
+    /// Sets a field of a shown form, which is a flat array of names, each followed by its value.
+    /// Only the names are searched, and a form without the field fails the test unchanged.
+    /// </summary>
+    static void SetField(string[] form, string name, string value)
+    {
+      var at = 0;
+      while (at < form.Length && form[at] != name)
+        at += 2;
+      Assert.True(at + 1 < form.Length, "The form has no field named " + name);
+      form[at + 1] = value;
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"State\":true}")]
+    [InlineData("{\"Result\":null}")]
+    [InlineData("{\"Result\":\"\"}")]
+    [InlineData("{\"Result\":\"/\"}")]
+    public void AnAnswerWithoutABackAddressIsRefused(string answer)
+    {
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Found(answer, BackAddress));
+    }
+
+    [Fact]
+    public void ABackAddressIsReadWhole()
+    {
+      Assert.Equal("/Clients/Index", Found("{\"Result\":\"/Clients/Index\"}", BackAddress));
+    }
+
+    [Fact]
+    public void AFieldIsSetByItsNameAndAMissingOneIsRefused()
+    {
+      // The first field's value repeats the wanted name and must not be taken for it.
+      var form = new[] { "Client.Name", "Configuration.Timer", "Configuration.Timer", "45" };
+      SetField(form, "Configuration.Timer", "60");
+      var expected = new[] { "Client.Name", "Configuration.Timer", "Configuration.Timer", "60" };
+      Assert.Equal(expected, form);
+
+      // A refused field leaves the form as it was, the first name included.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetField(form, "Configuration.AdditionalMessage", ""));
+      Assert.Equal(expected, form);
+    }
+
     [Fact]
     public void ClientsAreListedByGroupAndASettingIsSavedAndReadBack()
     {
@@ -59,9 +121,7 @@
         Assert.Contains("notepad.exe;", edit);
         // Saved as shown with the message cleared: with notifications off, the message stays empty.
         var shown = FormAsShown(edit);
-        // The shown form is a flat array of names, each followed by its value, so a field's value
-        // sits at its name's index plus one.
-        shown[System.Array.IndexOf(shown, "Configuration.AdditionalMessage") + 1] = "";
+        SetField(shown, "Configuration.AdditionalMessage", "");
         // With navigation Finish appended, the otherwise unchanged form must be accepted and
         // redirect to the list.
         Assert.Equal("/Clients/Index", Post(browser, "Clients/EditClient", shown.Concat(new[] { "navigation", "Finish" }).ToArray()).Headers.Location?.OriginalString);
@@ -84,20 +144,20 @@
         // ClientGroup.Id 0 makes a new group named Lab.
         Post(browser, "Clients/EditClientGroupProperties", "ClientGroup.Id", "0", "ClientGroup.Flags", "None", "ClientGroup.Name", "Lab", "navigation", "Finish");
         var groups = browser.GetStringAsync("Clients/ChangeClientGroups/2").Result;
-        // Finds Lab among computer 2's group rows: group 1 of the match is the row index and group
-        // 2 the group's id, and only the id is used below.
-        var labIndex = Regex.Match(groups, @"Groups\[(\d+)\]\.Model\.Id"" type=""hidden"" value=""(\d+)"" />\s*<input[^>]*Groups\[\d+\]\.Model\.Name[^>]*value=""Lab""").Groups;
+        // Finds Lab among computer 2's group rows and takes the group's id; without such a row the
+        // test ends here, as every request below needs the id.
+        var labId = Found(groups, @"Groups\[\d+\]\.Model\.Id"" type=""hidden"" value=""(\d+)"" />\s*<input[^>]*Groups\[\d+\]\.Model\.Name[^>]*value=""Lab""");
         // Posted as the only row, ticked, so computer 2 joins Lab and the list then shows Lab (1).
-        Post(browser, "Clients/ChangeClientGroups", "Client.Id", "2", "Groups[0].Model.Id", labIndex[2].Value, "Groups[0].Checked", "true", "navigation", "Finish");
+        Post(browser, "Clients/ChangeClientGroups", "Client.Id", "2", "Groups[0].Model.Id", labId, "Groups[0].Checked", "true", "navigation", "Finish");
         Assert.Matches(@"Lab \(1\)", Text(browser.GetStringAsync("Clients/Index").Result));
 
-        Post(browser, "Clients/EditClientGroupProperties", "ClientGroup.Id", labIndex[2].Value, "ClientGroup.Flags", "None", "ClientGroup.Name", "Lab 2", "navigation", "Finish");
+        Post(browser, "Clients/EditClientGroupProperties", "ClientGroup.Id", labId, "ClientGroup.Flags", "None", "ClientGroup.Name", "Lab 2", "navigation", "Finish");
         Assert.Contains("Lab 2 (1)", Text(browser.GetStringAsync("Clients/Index").Result));
         // Deleting a group that still holds computer 2 is refused with 400; the next post unticks
         // it from the group's computers, and the delete then goes through.
-        Assert.Equal(HttpStatusCode.BadRequest, browser.GetAsync("Clients/DeleteClientGroup/" + labIndex[2].Value).Result.StatusCode);
-        Post(browser, "Clients/LoadEditClientGroup", "Group.Id", labIndex[2].Value, "Items[0].Model.Id", "2", "Items[0].Checked", "false");
-        browser.GetAsync("Clients/DeleteClientGroup/" + labIndex[2].Value).Wait();
+        Assert.Equal(HttpStatusCode.BadRequest, browser.GetAsync("Clients/DeleteClientGroup/" + labId).Result.StatusCode);
+        Post(browser, "Clients/LoadEditClientGroup", "Group.Id", labId, "Items[0].Model.Id", "2", "Items[0].Checked", "false");
+        browser.GetAsync("Clients/DeleteClientGroup/" + labId).Wait();
         Assert.DoesNotContain("Lab 2", Text(browser.GetStringAsync("Clients/Index").Result));
         Assert.Equal(HttpStatusCode.BadRequest, browser.GetAsync("Clients/DeleteClientGroup/1").Result.StatusCode);
       }
@@ -120,7 +180,8 @@
         Assert.Contains("value=\"ResultsView\" checked", page);
 
         // Back leads to the computer's groups, or the group's computers.
-        var back = Regex.Match(Post(browser, "Clients/ChangeClientPermissions", "navigation", "Back", "rawResult", "{\"Client\":{\"Id\":2},\"Users\":[],\"UserGroups\":[]}").Content.ReadAsStringAsync().Result, "\"Result\":\"([^\"]*)\"").Groups[1].Value;
+        var backAnswer = Post(browser, "Clients/ChangeClientPermissions", "navigation", "Back", "rawResult", "{\"Client\":{\"Id\":2},\"Users\":[],\"UserGroups\":[]}");
+        var back = Found(backAnswer.Content.ReadAsStringAsync().Result, BackAddress);
         // Result is a path from the site root; its leading '/' is trimmed so the request resolves
         // against the browser's base address rather than the host's root.
         Assert.Equal(HttpStatusCode.OK, browser.GetAsync(back.TrimStart('/')).Result.StatusCode);
@@ -185,7 +246,7 @@
         var list = browser.GetStringAsync("Clients/BlockedUsers/Index").Result;
         // The entry's id is taken from its ShowRemoveConfirmation link; a GET to Remove with it is
         // expected to clear the user from the list.
-        var id = Regex.Match(list, @"ShowRemoveConfirmation/(\d+)").Groups[1].Value;
+        var id = Found(list, @"ShowRemoveConfirmation/(\d+)");
         Assert.Contains("alice", list);
         browser.GetAsync("Clients/BlockedUsers/Remove/" + id).Wait();
         Assert.DoesNotContain("alice", Text(browser.GetStringAsync("Clients/BlockedUsers/Index").Result).Replace("Blocked users", ""));
